When a low-fare search comes back with problems, the response's message list is the only place the reason is given. Today every caller has to dig through the raw AirlineCode, Type, FailCode and Info strings by hand to work out whether anything failed and what to tell the user. Blank or missing attributes produce awkward text, and an unset list has to be checked for first. The messages should be able to say, on their own, which entries carry a fail code and give a readable failure description, without changing how the XML maps.

Right now `Message` is a plain attribute bag. Its four properties map the `AirlineCode`, `Type`, `FailCode` and `Info` attributes to strings and do nothing else. The summary on `FailCode` says so outright: the type does not decide whether a message is an error, so callers must interpret the values. `Messages` only holds a `List<Message>` behind an `XmlElement` mapping. The `OTA_AirLowFareSearchRS` class exposes a `Messages` property of this type, so this list is where a search's failure reasons arrive.

That split pushes all error handling onto each caller. Every caller has to find the entries that carry a fail code. Every caller has to cope with a null list and with null entries. Every caller has to build its own error text out of four strings, any of which may be null, empty or padded with whitespace. The likely result is inconsistent messages like "Error:  ()" or a NullReferenceException at the point where the code is trying to report a problem. This file maps the service's message list, so it is the natural home for turning those attributes into a usable failure description.

I am deliberately not giving meaning to `Type`. Its values belong to the service, and I have nothing here that tells me which of them mean an error. Guessing would hard-code a protocol assumption into a serialization class. `FailCode` is different. A message that carries a non-blank fail code is plainly reporting a failure. So I add a read-only `HasFailCode` on `Message` that is true exactly when `FailCode` is not null, empty or whitespace. `Type` stays a raw string. I rewrite the `FailCode` comment to match, because the claim that the type decides nothing about errors will no longer be true.

For the text, `Message` gets a `Describe()` method that builds one line. It starts with "FailCode " and the trimmed code when there is one, or "Message" otherwise. It adds " Type " and " AirlineCode " with their trimmed values only when they are not blank. It ends with ": " and the trimmed `Info`, or "no Info text supplied" when `Info` is blank. Blank attributes drop out instead of leaving empty slots, and the description always says something after the colon.

Take a message with FailCode "12", Type "E", AirlineCode "XY" and Info " No fares found ". Today a caller gets those four raw strings. Concatenating them naively keeps the stray spaces, and nothing marks the entry as a failure. With the new members, `HasFailCode` is true and `Describe()` returns "FailCode 12 Type E AirlineCode XY: No fares found". Now take a message with only Info "Warning text" and the other attributes absent. `HasFailCode` is false and `Describe()` returns "Message: Warning text".

On `Messages` I add `GetFailures()`. It returns a new list of the entries whose `HasFailCode` is true, in the order they sit in the list, which is document order per the header comment. It never returns null. If `messageField` is null it returns an empty list, and it skips null entries. I also add `GetFailureSummary()`, which joins the `Describe()` output of each failure with line breaks and returns an empty string when nothing failed. A caller can then write a single check on the summary, or on the failure count, instead of walking the list itself.

I considered a `HasFailures` boolean on `Messages` too. It would only restate `GetFailures().Count > 0`, so I leave it out to keep the surface small. I also considered raising an exception from the wrapper when failures are present. That would change what deserialization does today and take the decision away from callers who treat some fail codes as non-fatal, so these stay query methods.

The XML contract must not move. `HasFailCode` is a get-only property, which XmlSerializer would skip anyway, but I mark it `[XmlIgnore]` so nobody later turns it into a serialized attribute by adding a setter. The new methods are methods, which the serializer never touches. Property names, attribute names, the namespace and the `List<Message>` shape all stay as they are, so the `Messages` property on the response class compiles and deserializes exactly as before. The only new import is `System.Text`, for `StringBuilder`. `string.IsNullOrWhiteSpace` and `string.Join` are already in `System`.

There are a few edge cases. If the list is null, for instance when a `Messages` object is built in code without assigning the list, the failure methods must work and report nothing. I note on the list's comment that it may be null. A null entry inside the list must be skipped, not dereferenced. `Describe()` must not call `Trim()` on a null string, and every trim sits behind an `IsNullOrWhiteSpace` check or the `HasFailCode` test. A whitespace-only `FailCode` must count as no fail code, since a blank attribute is not a reason anyone can act on.

I also extend the header comment with one sentence saying that the classes now offer failure helpers on top of the raw strings. I keep the existing sentences, because the attributes are still stored raw and the list mapping is unchanged.

Tests should pin down the following. `HasFailCode` is false for null, "" and "  ", and true for "12". `Describe()` gives exactly the two strings from the examples above, including dropping a blank `Type`, and falls back to "no Info text supplied" when `Info` is blank. `GetFailures()` returns an empty, non-null list for a null list and for a list holding only a null entry, and keeps document order when several failures are mixed with plain messages. `GetFailureSummary()` returns "" when nothing failed. A round trip of a sample `Messages` element through XmlSerializer should produce the same XML as before, which proves the new members stay out of the mapping.

@@ -2,10 +2,12 @@
  * Maps the response's message list. Messages holds every Message element found directly beneath
  * it, and each Message keeps its airline code, type, fail code and info text as raw attribute
  * strings. The list uses XmlElement, so Message elements sit directly under Messages with no extra
- * wrapper and are added in document order.
+ * wrapper and are added in document order. On top of the raw strings, a Message can report whether
+ * it carries a fail code and describe itself, and Messages can list and summarise its failures.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace PritaVex.RensaVelAPIClass.OTA_AirLowFareSearchRS
@@ -48,8 +50,8 @@
         }
 
         /// <summary>
-        /// FailCode and Type are plain strings. This type does not decide whether a message is an
-        /// error, so callers must interpret these values themselves.
+        /// FailCode and Type are kept as plain strings. A message counts as a failure only when
+        /// FailCode is non-blank (see HasFailCode); Type is never interpreted here.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "FailCode")]
         public string FailCode
@@ -76,6 +78,36 @@
                 this.infoField = value;
             }
         }
+
+        /// <summary>
+        /// True when the message carries a FailCode that is not null, empty or whitespace.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasFailCode
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.failCodeField);
+            }
+        }
+
+        /// <summary>
+        /// Builds a readable one-line description from the attributes, leaving out blank ones.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder text = new StringBuilder(this.HasFailCode ? "FailCode " + this.failCodeField.Trim() : "Message");
+            if (!string.IsNullOrWhiteSpace(this.typeField))
+            {
+                text.Append(" Type ").Append(this.typeField.Trim());
+            }
+            if (!string.IsNullOrWhiteSpace(this.airlineCodeField))
+            {
+                text.Append(" AirlineCode ").Append(this.airlineCodeField.Trim());
+            }
+            text.Append(": ").Append(string.IsNullOrWhiteSpace(this.infoField) ? "no Info text supplied" : this.infoField.Trim());
+            return text.ToString();
+        }
     }
 
     [XmlRootAttribute("Messages", Namespace = "OTA_AirLowFareSearchRQ")]
@@ -85,7 +117,8 @@
 
         /// <summary>
         /// Unlike single-child wrappers such as Legs, this wrapper uses a list, so every Message
-        /// element under it is kept.
+        /// element under it is kept. The list may be null, for example when the object is built
+        /// in code; the failure helpers below treat that as having no messages.
         /// </summary>
         [XmlElement(ElementName = "Message", Namespace = "OTA_AirLowFareSearchRQ")]
         public List<Message> Message
@@ -99,5 +132,43 @@
                 this.messageField = value;
             }
         }
+
+        /// <summary>
+        /// Returns the messages that carry a FailCode, in document order. Never returns null.
+        /// </summary>
+        public List<Message> GetFailures()
+        {
+            List<Message> failures = new List<Message>();
+            if (this.messageField == null)
+            {
+                return failures;
+            }
+            foreach (Message message in this.messageField)
+            {
+                if (message != null && message.HasFailCode)
+                {
+                    failures.Add(message);
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Joins the descriptions of all failing messages, one per line, or returns an empty
+        /// string when nothing failed.
+        /// </summary>
+        public string GetFailureSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            foreach (Message message in this.GetFailures())
+            {
+                if (summary.Length > 0)
+                {
+                    summary.AppendLine();
+                }
+                summary.Append(message.Describe());
+            }
+            return summary.ToString();
+        }
     }
 }
